When the stand-in server cannot start, for example because the port it was given was taken in the meantime or its program is missing, every test waits the full 30 seconds and then fails with only "the stand-in server did not start". The base class should notice at once when the server process dies, and the failure should say how it exited and what it printed.

StartServer launches the stand-in with only standard output redirected. The OutputDataReceived handler looks for a line beginning "AuthServer" to set the `listening` event and records "SMS phone code" lines. Everything else is thrown away, and standard error is not captured at all. The test then blocks on `listening.Wait` for 30 seconds and asserts with a fixed message. If the process crashes during startup, nothing sets the event, so the wait lasts the full time and the message says nothing about the cause. FreePort's own comment admits another process can take the port before the server binds it, so this is a realistic way to fail, and it repeats in every test that calls StartServer.

I want two things. The wait should end as soon as the process exits, and the failure should carry the exit code and the server's output. I set `EnableRaisingEvents` and attach an `Exited` handler that sets the same `listening` event. This reuses the existing wait with no polling loop. I also redirect standard error, because a .NET host probably writes unhandled exceptions and "file not found" messages there. Both streams feed a ConcurrentQueue. A plain list would be unsafe because the two DataReceived callbacks run on threads other than the test. ConcurrentQueue's namespace is already imported.

After the wait, if `_server.HasExited`, I call `WaitForExit()` with no timeout. With asynchronous reading started, this waits for both streams to reach end of file, so the last lines are queued before I join them. By then `ExitCode` can be read. Reading it while the process is alive would throw, which is why I build the message only inside that branch and assert `failure == null` separately. The timeout path keeps its assertion and its exact text, "the stand-in server did not start", so a server that hangs without exiting still fails as before. The extra `Exited` subscription does no harm later. When StopServer kills the process, it only sets a stale local event that nobody waits on.

Take a run where the chosen port has been grabbed. Today the test sits for 30 seconds and reports "the stand-in server did not start". With the change, the wait returns as soon as the process dies, and the test fails with "the stand-in server exited with code N:" followed by whatever the server wrote on either stream. On a normal start the "AuthServer" line sets the event, `HasExited` is false, `failure` stays null, and both assertions pass as before. SMS parsing is unchanged, so SendCode behaves as it did. One visible side effect is that the server's standard error no longer reaches the test runner's console while the server is healthy. That seems acceptable for a stand-in.

A check worth pinning down is that pointing StartServer at a missing AuthServer.dll fails within a few seconds and that the message contains the exit code. That is hard to arrange without changing the path, so the main guard is that the existing suites still start the server, restart it after a test stops it, and reuse it.

@@ -136,7 +136,15 @@
         {
             if (_server != null && !_server.HasExited) return;
             var listening = new ManualResetEventSlim();
-            _server = new Process { StartInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true } };
+            // Keeps what the server prints on both streams, to show why it stopped if it dies.
+            var output = new ConcurrentQueue<string>();
+            _server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true },
+                // Raises Exited, which ends the wait below at once if the server dies before listening.
+                EnableRaisingEvents = true
+            };
+            _server.Exited += (_, __) => listening.Set();
             _server.StartInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "AuthServer.dll"));
             _server.StartInfo.ArgumentList.Add("http://127.0.0.1:" + Port + "/");
             _server.OutputDataReceived += (_, e) =>
@@ -147,11 +155,27 @@
                 string[] parts = (e.Data ?? "").Split(' ');
                 if (parts[0] == "AuthServer") listening.Set();
                 if (parts.Length == 3 && parts[0] == "SMS") SmsCodes[parts[1]] = parts[2];
+                if (e.Data != null) output.Enqueue(e.Data);
+            };
+            // Startup errors, such as the address being taken, are written to this stream.
+            _server.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null) output.Enqueue(e.Data);
             };
             _server.Start();
             _server.BeginOutputReadLine();
-            // Fails the test if the server does not report listening within 30 seconds.
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the stand-in server did not start");
+            _server.BeginErrorReadLine();
+            // Waits up to 30 seconds for the server to report listening, or less if it exits first.
+            bool started = listening.Wait(TimeSpan.FromSeconds(30));
+            string failure = null;
+            if (_server.HasExited)
+            {
+                // Waits for both streams to reach their end, so the last lines are in output.
+                _server.WaitForExit();
+                failure = "the stand-in server exited with code " + _server.ExitCode + ":" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
+            Assert.True(failure == null, failure);
+            Assert.True(started, "the stand-in server did not start");
         }
 
         protected static void StopServer()
